Floating numbers become unreadable in a crowded fight. Heights are picked at random with no regard for what is already on screen, so two hits on one enemy can print over each other, and repeated block messages land in exactly the same place. When the pool has nothing left, the newest number never appears. Numbers shown together should stay apart, inside their usual height bands, moving a little sideways only when a band is full. A fresh number should win over the oldest one, which may leave early. A lone popup should look as it does now.

The floating numbers are the player's only immediate reading of a single hit, and they are weakest when most is happening. Each normal style except the block one draws its height with Random.Range and hands it to PopUp, and the crit method does the same for its own prefab. Nothing remembers where earlier popups went, so a random height only makes an exact overlap unlikely. It does nothing to prevent a near one.

A near overlap is what hurts. Take two hits on an enemy at x 4 within the 0.7 seconds a popup lives. If the first draws 1.5 and the second 1.6, both texts start at the same x, a tenth of a unit apart, and probably neither can be read. Block popups are worse off, because they always use height 3: two of them at the same x coincide completely.

The second weakness is what happens when the pool has nothing to give. PopUp and FloatingPopEnemyCrit both check for null and then do nothing, so the number is lost. That drops the newest information and leaves older numbers, already read, on the screen. For a damage readout I want the opposite preference.

Both problems have one cause: the class starts a popup and forgets it, keeping only a coroutine that holds the object until it is hidden. To place a popup well or to give one up, it has to know which popups are up, where they started and which prefab they came from. So I keep a small list of shown popups in the order they appeared, and let placement, release and hiding all work from it.

Placement starts with the same random draw as today. If no shown popup within pop_columnWidth sideways is closer than pop_rowHeight in height, that draw is used unchanged, so a lone number keeps its present look and spread. Only when the draw is too tight do I try evenly spaced heights across the band and take the one with the widest clearance. With 1.5 showing and 1.6 drawn at x 4, the second hit now goes to 2.5, a full unit away. If a third then draws 2.4, it goes to 1.0, half a unit from its nearest neighbour.

A band is finite, so this has to end somewhere. A fourth hit there that draws 1.1 goes to about 2.0. After that no height in the column has more than a quarter of a unit of clearance, which is under the 0.4 row height. The fifth therefore goes to the side, to x 5.2 and height 1.0, provided nothing else is near. The left side is tried only if the right one is tight as well. If every column is tight, the best spot found is used, because a crowded number still beats a missing one.

Blocks need the sideways step most, since their band is a single height. I pass 3 as both ends, so the height never changes. The player manager sends the same "BLOCK!" text each time, and a second one close behind the first now stands 1.2 units to the right instead of vanishing into it, a third to the left. A fourth falls back to the original place. I considered leaving blocks exactly where they are, but then a quick series still reads as one, which is the complaint in its plainest form.

I also considered simply widening the random bands. That lowers the chance of a collision without removing it, and it lets numbers drift away from the heights chosen for each style; coins, for instance, sit low on purpose. Merging several hits into one total is another option, but the callers pass finished strings with signs already in them, so the class would have to parse text back into numbers. Keeping them apart respects what is passed in.

For an empty pool, I hide the oldest shown popup of the same prefab and ask the pool once more. Matching on the prefab matters, because crits have their own pool and releasing a normal popup would not help them. If there is nothing to release, or the second request also returns null, the outcome is the present one: no popup and no error. A larger pool would only move the point at which numbers get lost. This relies on the pool treating a deactivated object as free, which is probably so, since hiding is all that DestroyPopUp does today, but it should be confirmed.

Releasing early creates a timing hazard that has to be closed at the same time. The present coroutine hides its object after 0.7 seconds whatever has happened to it in between. If an object is released at 0.5 seconds and shown again at once, the old coroutine would switch the new number off after only 0.2. So the coroutine now holds the list entry instead of the bare object, and hides it only if that entry is still listed. I also drop any older entry for an object the pool hands out, which covers a pool that reissues something still active.

The wait itself stays a WaitForSeconds of 0.7, so popups still freeze with the game under a timeScale of 0. Entries stay listed for the same time, which means positions remain reserved during a pause, as they should while the numbers are still visible. I prefer this to an Update loop with its own clock, because it leaves the lifetime rule in one place.

The public FloatingPop methods keep their signatures, so the calls from the player and game managers compile and mean the same. Normal popups stay at z -5 with colour, size and font set on every use, and crits stay at z 0 with the prefab's style. The three spacing values are serialized beside the other pop_ settings with defaults, so they can be tuned in the inspector. Existing scenes should pick up the defaults, as no stored value exists for them yet.

The cost is small. A tight placement looks at up to three columns of sixteen heights, each compared with the popups on screen, and the common case makes a single comparison pass. What I cannot settle from the code is how the text moves after it appears: if the prefab animates it upward, spacing the starting points is only an approximation, and the defaults deserve a look in a busy scene. The same goes for 1.2 units being wide enough for the block text.

Tests should pin down the placement rules and the release. A lone popup stays at its own x and within its band; two enemy popups at one x start at least 0.4 apart; two quick blocks share height 3 but not x. With the pool exhausted, a new number appears and the oldest of its prefab goes. Most important, a reused object must stay visible for its full 0.7 seconds after being shown again, because that failure would be easy to miss by eye.

@@ -5,7 +5,9 @@
  * panel, pause, the sound and music toggles, the boss bar and the level-up panel. Start calls
  * Init, which creates the two popup pools, starts the timer and re-applies the stored sound and
  * music flags. Data comes from GamePlayManager, MapDetail, PlayerManager and SoundManager. The map
- * buttons hand control to SelectMapPanel or LoadingScene.
+ * buttons hand control to SelectMapPanel or LoadingScene. Popups that are on screen are kept in a
+ * list, so that new ones can be placed clear of them and the oldest can make room when a pool is
+ * empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +119,38 @@
     private Font pop_fontPlayer;
     [SerializeField]
     private Font pop_fontHealth;
+    // Smallest height difference at which two popups in the same column count as readable.
+    [SerializeField]
+    private float pop_rowHeight = 0.4f;
+    // Popups closer than this in x belong to the same column and can cover each other.
+    [SerializeField]
+    private float pop_columnWidth = 1f;
+    // How far a popup moves sideways when its own column is full. Keep it above pop_columnWidth,
+    // otherwise the side columns still collide with the middle one.
+    [SerializeField]
+    private float pop_sideStep = 1.2f;
+
+    /// <summary>
+    /// Number of evenly spaced heights tried in a band, both ends included.
+    /// </summary>
+    private const int popRows = 16;
+
+    /// <summary>
+    /// One popup that is on screen: the pooled object, the prefab it came from and the place where
+    /// it started.
+    /// </summary>
+    private class ShownPopUp
+    {
+        public GameObject go;
+        public GameObject prefab;
+        public Vector2 spot;
+    }
+
+    /// <summary>
+    /// Popups on screen, oldest first. An entry leaves the list when its popup is hidden or when
+    /// its object is used for a newer popup.
+    /// </summary>
+    private readonly List<ShownPopUp> shownPopUps = new List<ShownPopUp>();
 
     [SerializeField]
     private GameObject comboAttack;
@@ -165,74 +199,189 @@
 
     public void FloatingPopPlayer(Vector2 pos, string textPop)
     {
-        // Only pos.x is used. The height is a random value between 1 and 2.5 world units, so hits
-        // that land together do not overlap exactly.
-        float yHeight = Random.Range(1f, 2.5f);
-        PopUp(pos, textPop, pop_colorPlayer, pop_sizePlayer, pop_fontPlayer, yHeight);
+        // Only pos.x is used. The height lies between 1 and 2.5 world units and is chosen so that
+        // hits that land together stay readable.
+        PopUp(pos, textPop, pop_colorPlayer, pop_sizePlayer, pop_fontPlayer, 1f, 2.5f);
     }
 
     public void FloatingPopPlayerBlock(Vector2 pos, string textPop)
     {
-        // Block popups always rise from a fixed height of 3.
-        PopUp(pos, textPop, pop_colorBlock, pop_sizeBlock, pop_fontBlock, 3);
+        // Block popups always rise from a fixed height of 3. Blocks that follow each other quickly
+        // can therefore only be kept apart sideways.
+        PopUp(pos, textPop, pop_colorBlock, pop_sizeBlock, pop_fontBlock, 3f, 3f);
     }
 
     public void FloatingPopEnemy(Vector2 pos, string textPop)
     {
-        float yHeight = Random.Range(1f, 2.5f);
-        PopUp(pos, textPop, pop_colorEnemy, pop_sizeEnemy, pop_fontEnemy, yHeight);
+        PopUp(pos, textPop, pop_colorEnemy, pop_sizeEnemy, pop_fontEnemy, 1f, 2.5f);
     }
 
     public void FloatingPopCoin(Vector2 pos, string textPop)
     {
         // Coin popups use a lower band, 0.2 to 1.
-        float yHeight = Random.Range(0.2f, 1f);
-        PopUp(pos, textPop, pop_colorCoin, pop_sizeCoin, pop_fontCoin, yHeight);
+        PopUp(pos, textPop, pop_colorCoin, pop_sizeCoin, pop_fontCoin, 0.2f, 1f);
     }
 
     public void FloatingPopHealth(Vector2 pos, string textPop)
     {
-        float yHeight = Random.Range(1f, 2.5f);
-        PopUp(pos, textPop, pop_colorHealth, pop_sizeHealth, pop_fontHealth, yHeight);
-    }
-
-    private void PopUp(Vector2 pos, string textPop, Color color, int size, Font font, float yHeight)
-    {
-        // z is fixed at -5. When the pool returns null, no popup appears and nothing else happens.
-        GameObject newGo = PoolManager.instance.ReuseActive(floatingText, new Vector3(pos.x, yHeight, -5), Quaternion.identity);
-        if (newGo != null)
-        {
-            // The Text sits on the first child. Color, size and font are set each time because the
-            // same pooled object serves every popup style.
-            Text txtFloating = (newGo.transform.GetChild(0)).GetComponent<Text>();
-            txtFloating.text = textPop;
+        PopUp(pos, textPop, pop_colorHealth, pop_sizeHealth, pop_fontHealth, 1f, 2.5f);
+    }
+
+    private void PopUp(Vector2 pos, string textPop, Color color, int size, Font font, float minHeight, float maxHeight)
+    {
+        // z is fixed at -5.
+        Text txtFloating = ShowPopUp(floatingText, textPop, pos.x, minHeight, maxHeight, -5);
+        if (txtFloating != null)
+        {
+            // Color, size and font are set each time because the same pooled object serves every
+            // popup style.
             txtFloating.color = color;
             txtFloating.fontSize = size;
             txtFloating.font = font;
-            StartCoroutine(DestroyPopUp(newGo));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows one popup of the given prefab near x, inside the height band, and starts its hide
+    /// delay. Returns its Text, or null when the pool has no object even after the oldest popup of
+    /// this prefab was released.
+    /// </summary>
+    private Text ShowPopUp(GameObject prefab, string textPop, float x, float minHeight, float maxHeight, float z)
+    {
+        Vector2 spot = FindPopUpSpot(x, minHeight, maxHeight);
+        Vector3 place = new Vector3(spot.x, spot.y, z);
+        GameObject newGo = PoolManager.instance.ReuseActive(prefab, place, Quaternion.identity);
+        if (newGo == null && ReleaseOldestPopUp(prefab))
+        {
+            // The newest number matters more than the oldest, so the pool is asked once more.
+            newGo = PoolManager.instance.ReuseActive(prefab, place, Quaternion.identity);
+        }
+        if (newGo == null)
+        {
+            return null;
+        }
+
+        // The Text sits on the first child.
+        Text txtFloating = (newGo.transform.GetChild(0)).GetComponent<Text>();
+        txtFloating.text = textPop;
+
+        ForgetPopUp(newGo);
+        ShownPopUp popUp = new ShownPopUp();
+        popUp.go = newGo;
+        popUp.prefab = prefab;
+        popUp.spot = spot;
+        shownPopUps.Add(popUp);
+        StartCoroutine(DestroyPopUp(popUp));
+        return txtFloating;
+    }
+
+    /// <summary>
+    /// Drops older entries of an object that the pool has just handed out, so that their hide delay
+    /// cannot switch off the new popup.
+    /// </summary>
+    private void ForgetPopUp(GameObject go)
+    {
+        for (int i = shownPopUps.Count - 1; i >= 0; i--)
+        {
+            if (shownPopUps[i].go == go)
+            {
+                shownPopUps.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the oldest popup made from the prefab. Returns false when none is on screen. The
+    /// prefab has to match because normal and crit popups have separate pools.
+    /// </summary>
+    private bool ReleaseOldestPopUp(GameObject prefab)
+    {
+        for (int i = 0; i < shownPopUps.Count; i++)
+        {
+            if (shownPopUps[i].prefab == prefab)
+            {
+                shownPopUps[i].go.SetActive(false);
+                shownPopUps.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the starting place of a popup. A random height in the band is kept when it is clear of
+    /// the other popups. Otherwise the popup's own column is searched, then the one to the right,
+    /// then the one to the left, until a place with enough room is found. If all are crowded, the
+    /// place with the most room is used.
+    /// </summary>
+    private Vector2 FindPopUpSpot(float x, float minHeight, float maxHeight)
+    {
+        Vector2 best = new Vector2(x, Random.Range(minHeight, maxHeight));
+        float bestGap = GapToNearestPopUp(best);
+
+        for (int column = 0; column < 3 && bestGap < pop_rowHeight; column++)
+        {
+            float columnX = x;
+            if (column == 1)
+            {
+                columnX = x + pop_sideStep;
+            }
+            else if (column == 2)
+            {
+                columnX = x - pop_sideStep;
+            }
+
+            for (int row = 0; row < popRows; row++)
+            {
+                float height = Mathf.Lerp(minHeight, maxHeight, row / (popRows - 1f));
+                Vector2 spot = new Vector2(columnX, height);
+                float gap = GapToNearestPopUp(spot);
+                if (gap > bestGap)
+                {
+                    best = spot;
+                    bestGap = gap;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Height difference to the closest popup in the same column, or infinity when the column is
+    /// empty.
+    /// </summary>
+    private float GapToNearestPopUp(Vector2 spot)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < shownPopUps.Count; i++)
+        {
+            Vector2 other = shownPopUps[i].spot;
+            if (Mathf.Abs(other.x - spot.x) < pop_columnWidth)
+            {
+                nearest = Mathf.Min(nearest, Mathf.Abs(other.y - spot.y));
+            }
+        }
+        return nearest;
     }
 
     public void FloatingPopEnemyCrit(Vector2 pos, string textPop)
     {
-        float yHeight = Random.Range(1f, 2.5f);
-        // Crit popups come from their own pool and keep the prefab's own style. The two-argument
-        // Vector3 puts them at z 0, not -5.
-        GameObject newGo = PoolManager.instance.ReuseActive(floatingTextCrit, new Vector3(pos.x, yHeight), Quaternion.identity);
-        if (newGo != null)
-        {
-            Text txtFloating = (newGo.transform.GetChild(0)).GetComponent<Text>();
-            txtFloating.text = textPop;
-            StartCoroutine(DestroyPopUp(newGo));
-        }
-    }
-
-    IEnumerator DestroyPopUp(GameObject go)
+        // Crit popups come from their own pool and keep the prefab's own style. They sit at z 0,
+        // not -5, but share the placement with the normal popups so the two do not cover each other.
+        ShowPopUp(floatingTextCrit, textPop, pos.x, 1f, 2.5f, 0);
+    }
+
+    IEnumerator DestroyPopUp(ShownPopUp popUp)
     {
         // WaitForSeconds runs on scaled time, so a popup stays visible while the game is paused
         // with timeScale 0.
         yield return new WaitForSeconds(0.7f);
-        go.SetActive(false);
+        // An entry that is no longer listed was released early. Its object may already show a newer
+        // popup, which has its own delay, so it is left alone.
+        if (shownPopUps.Remove(popUp))
+        {
+            popUp.go.SetActive(false);
+        }
     }
 
     public void UpdateComboAttack(int total)
